Compacting a database file currently upgrades it first whenever its reported version is below 3, and whoever starts the compaction has no say in that. Someone who still shares the file with an older installation may only want it smaller, not converted. Please let the code that creates the compaction task choose whether an upgrade is permitted. When it is not and the file is too old, the file should be neither upgraded nor compacted, and the task's warnings should explain why, including the version found. Existing callers must keep today's behaviour without changes.

The work step asks the file manager for the version of the file, and if the number is below 3 it calls Upgrade and then goes on to Compact. Nothing in the constructor influences this, because it takes only a file name and a password. A caller who asks for compaction therefore also asks for a format conversion whenever the file is old, and nothing in this sequence records that the conversion took place. The class header does describe the upgrade, but describing it does not give anyone a choice.

The two operations differ in weight. Compaction is housekeeping, while an upgrade changes which engine versions can open the file, and SQL Server Compact offers no matching downgrade. Upgrade receives the same file name that Compact receives, so it is probably the user's own file that is converted, not a copy. That is why the decision belongs to the code that creates the task. I make it a constructor argument held in a readonly field, like the file name and password, so it cannot change once the background work has started.

The existing two-argument constructor has to stay. The welcome screen presenter creates the task with a file path and a password, and it must keep getting the upgrade. I keep that signature as a constructor that delegates to the new three-argument one with the permission set to true. An optional parameter would also let that source compile, but it would remove the two-argument signature from the compiled class, and an assembly built against it would then fail until rebuilt. Delegating also keeps the worker setup in a single constructor body.

What to do with an old file when upgrading is refused needs a decision. One possibility is to skip Upgrade and call Compact anyway. I reject that because the present code always upgrades such files before compacting them, which suggests that compaction relies on the newer format. At best the user would get an engine error that says nothing about the real cause. Leaving the file alone and saying so is predictable. The reason goes into Warnings, where the class already reports failures, and the presenter already shows a message box when that list is not empty, so a refusal would reach the user through the same route.

The refusal must still end the progress display properly. I considered returning early from the version check, but that would need its own copy of the two statements that disable the timer and move the tracker to Finished. With an if and else around the work, both outcomes fall through to the statements that already follow Compact. Throwing an exception would probably also end up as a warning, but a refusal the caller asked for is an expected result and reads better as an ordinary branch.

Take a file reporting version 2. Today 2 is below 3, so Upgrade runs and then Compact. With the new code the two-argument constructor gives the same two calls in the same order. With the permission set to false neither call is made, and Warnings gains one entry saying that the file was not compacted because its version (2) is below 3 and upgrading it was not allowed. A file reporting exactly 3 is not below the limit, so it goes straight to Compact whatever the permission says, as it does now.

The version is now needed both in the decision and in the message, so I read it once into a local. The limit is used in two comparisons and in the text as well, so it gets a named constant in place of the bare 3. The header comment states that old files are upgraded without qualification, which stops being true, so it has to mention the refusal.

Tests should cover version 2 with permission granted, version 2 with permission refused, and version 3 with permission refused. The middle case should check that the file is byte for byte unchanged, that there is exactly one warning, and that the tracker finishes. The manager is constructed directly inside the work step, so these tests probably need small real database files instead of a substitute manager.

@@ -1,6 +1,7 @@
 /*
  * Compacts an SQL CE database file on a background worker, first upgrading files whose reported
- * version is below 3, and records any failure as a warning instead of throwing. A timer ticking
+ * version is below 3. If the caller does not allow upgrades, such files are left untouched and a
+ * warning says why. Any failure is recorded as a warning instead of throwing. A timer ticking
  * every 100 ms feeds estimated progress to a TimeTracker, with the expected duration estimated
  * from the file size. The timer runs only while the upgrade and compaction are in progress.
  */
@@ -19,6 +20,10 @@
     {
         private readonly string _fileName;
         private readonly string _password;
+        private readonly bool _allowUpgrade;
+
+        // Files reporting a lower version than this have to be upgraded before they are compacted.
+        private const int MINIMUM_VERSION = 3;
 
         public IList<string> Warnings { get; private set; }
 
@@ -31,10 +36,19 @@
         private long _currentTime;
         private long _expectedTime;
 
+        // Upgrades an old file before compacting it.
         public CompactFileTask(string fileName, string password)
+            : this(fileName, password, true)
+        {
+        }
+
+        // With allowUpgrade set to false, a file that would need an upgrade is neither upgraded nor
+        // compacted, and the reason is added to Warnings.
+        public CompactFileTask(string fileName, string password, bool allowUpgrade)
         {
             _fileName = fileName;
             _password = password;
+            _allowUpgrade = allowUpgrade;
             _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = false;
             Warnings = new List<string>();
@@ -89,12 +103,23 @@
 
                 var manager = new SqlCeFileManager();
 
-                if ((int)manager.GetVersion(_fileName) < 3)
+                var version = (int)manager.GetVersion(_fileName);
+
+                if (version < MINIMUM_VERSION && !_allowUpgrade)
                 {
-                    manager.Upgrade(_fileName, _password);
+                    Warnings.Add(String.Format(
+                        "The file was not compacted because its version ({0}) is below {1} and upgrading it was not allowed",
+                        version, MINIMUM_VERSION));
                 }
-                
-                manager.Compact(_fileName, _password, false);
+                else
+                {
+                    if (version < MINIMUM_VERSION)
+                    {
+                        manager.Upgrade(_fileName, _password);
+                    }
+
+                    manager.Compact(_fileName, _password, false);
+                }
 
                 _basicTimer.Enabled = false;
                 _tracker.UpdateState(TimeTracker.State.Finished);
